Ranged enemies always fire dead on target, so every bolt lands and the only way to tune difficulty is the fire rate or damage. Designers want an optional, configurable inaccuracy for each enemy. Shots should stay level, and existing enemies should keep firing exactly as they do now.

Right now `CreateProjectile` aims by building a vector from the NPC's position to the target's x and z at the NPC's own height. It then sets `dir.transform.rotation` to `Quaternion.LookRotation(d)`, and the pooled bolt spawns with exactly that rotation. Nothing in the aim path varies, so every shot leaves on the exact line to the target. That is why ranged enemies feel perfectly accurate, and there is no per-enemy knob to loosen it.

I want a public inspector field, `aimSpread`, measured in degrees and defaulting to zero. After the look rotation is computed, a yaw is drawn with the float overload of `UnityEngine.Random.Range(-aimSpread, aimSpread)` and applied about `Vector3.up` on top of the aim. Turning only about the world up axis keeps the existing design rule that shots stay level. A random offset on the target position would also work, but it would make the spread depend on distance, which is harder to tune. An angle reads the same at any range. The file already uses the integer `Random.Range` for the firing sound. Unlike that one, the float overload includes both bounds, which is fine for an angle.

The offset is applied only when `aimSpread > 0.0f`. With the default of zero, no random draw is made and no extra rotation happens, so prefabs and the code that builds enemies at runtime (for example the setup that only assigns `projectileObj` and `fireInterval`) behave exactly as they do now. A negative value is treated as "off" rather than producing a reversed range. The bolt spawn, the damage modifier handoff, the spawn effect and the sound selection are untouched. A test should check two things: with zero spread, the spawned rotation equals the plain look rotation, and with a positive spread, the heading's yaw stays within ±aimSpread of it with no pitch.

As an example, take a target straight ahead along +z, so d = (0, 0, 5). Today the rotation is identity and the bolt travels along +z. With aimSpread = 10 and a draw of 10, the bolt heads along roughly (0.17, 0, 0.98). With a draw of −10, it heads along roughly (−0.17, 0, 0.98).

@@ -23,6 +23,9 @@
 	[HideInInspector]
 	private bool firing;
 	public float fireInterval = 1.0f;
+	// Maximum random yaw, in degrees, applied either side of the aim line for each shot.
+	// Zero (or less) keeps every shot dead on target.
+	public float aimSpread = 0.0f;
 	private float nextAttackTime;
 	private PCManager target;
 	public float waveDamageModifier;
@@ -85,6 +88,13 @@
 		Vector3 targetPostion = new Vector3(target.transform.position.x, pos.y, target.transform.position.z);
 		Vector3 d = targetPostion-pos;
 		dir.transform.rotation = Quaternion.LookRotation(d);
+		if(aimSpread > 0.0f)
+		{
+			// Float Range includes both bounds. The spread turns about the world up axis only,
+			// so an inaccurate shot still travels level.
+			float yaw = UnityEngine.Random.Range(-aimSpread, aimSpread);
+			dir.transform.rotation = Quaternion.AngleAxis(yaw, Vector3.up) * dir.transform.rotation;
+		}
 		// Writes to the spawned bolt's component, so a pooled bolt takes this wave's modifier.
 		PoolManager.Spawn (projectileObj, pos, dir.transform.rotation, 0).GetComponent<NPC_projectile>().waveDamageModifier = waveDamageModifier;
 
